The traffic routing tabs always open on the own-devices list. Every activation of the container puts the selection back there, so a tab chosen by code while the container is inactive is lost by the time the user sees it. Code that wants to take someone straight to the external devices has no dependable way to do so. Let callers ask for either list: the choice should apply at once when the container is active, and otherwise on its next activation, once only. Activations nobody has asked anything of must behave exactly as they do today, including the interaction events published.

The need comes from OnActivateAsync. Its first statement assigns SelectedIndex the position of _trafficRoutingListViewModel, without looking at what was selected before. That is a sensible default for somebody who opens the page from a menu, but it also means that the selection cannot be prepared in advance. The screen holding this container exposes it through its TrafficRoutingTabContainer property, so other code can already reach SelectedIndex; the value simply does not survive the activation that follows.

A concrete run shows it. The constructor puts the own-devices list at position 0 and the external list at position 1. Suppose some code sets SelectedIndex to 1 while the container is inactive and the container is then activated. Today the index goes to 1, activation writes 0 over it, and the user lands on the own devices. Two index changes have happened, so two tab events have probably been published for a tab nobody ended up on. With the new lines the caller uses ShowExternalDevices instead: the index stays where it is until activation, then goes from 0 to 1 in one step, and the user arrives on the external list.

The simplest alternative is to drop the reset and let the index persist. I reject it because it changes what everyone gets today: a user who left on the external tab would come back to it, and the event for index 0 that the present comment describes would vanish. Another option is to treat any index set while inactive as a request. That is fragile, since a setter cannot distinguish a deliberate choice by code from whatever a view binding writes while it is being torn down or built. An explicit request, kept apart from SelectedIndex, leaves both the default and the property's meaning alone.

I offer two methods, one per list, rather than one that takes an index or a tab id. The numbers are tied to the order of the Items array, and the constructor comment already warns that reordering it has consequences, so I do not want callers to carry those numbers around. Internally the request is stored as the screen itself, and its position is looked up with Items.IndexOf, just as activation does for the default. This needs the external list in a field; the constructor already receives it, so its signature is unchanged and the container registration that builds this class should need nothing new.

A method for the own-devices list may look redundant, since that is the default. It earns its place twice. While the container is active it switches back from the external tab, and while it is inactive it replaces an earlier request for the external list. The latest request wins because there is only one field to hold it. Asking for the external list and then for the own devices before activation therefore ends at index 0.

A request must be used once. If it stayed set, every later visit would open the external list and the default would be gone for good. So the field is emptied as the request is taken, and it is emptied before SelectedIndex is assigned. That order matters: assigning the index raises PropertyChanged synchronously, and if a listener reacted by asking for another tab, emptying the field afterwards would throw the newer request away.

Activation is asynchronous, which leaves an awkward moment. While the base activation is awaited, IsActive may still be false, so a request arriving then is stored rather than applied. Left alone, it would surface only on the next visit, long after it made sense. I therefore look for a pending request a second time once the base call has completed. When there is none, that second look does nothing, so an ordinary activation gains no additional index change.

Events need no separate handling. Every switch still goes through SelectedIndex, and the setter returns early when the value is unchanged. One result deserves attention: if the user left on index 1 and the external list is then requested, activation assigns 1 to an index that is already 1, and no event is published. Without a request the same visit still resets 1 to 0 and publishes the event for index 0, as now. I keep requested switches publishing the same events, because activation already does so for its own reset.

I add no locking. These members are probably only touched from the UI thread, as the bound SelectedIndex is, and the await does not opt out of returning to the captured context.

Tests should pin down the unchanged default first: a first activation stays at 0 with no event, and a return from index 1 goes to 0 with the own-devices event. Then a request made while inactive gives index 1 after activation and one external-devices event, and a second visit without a request gives 0 again. A request while active should switch immediately, the later of two pending requests should win, and a request made during a held-up base activation should be honoured before that activation finishes.

@@ -1,8 +1,8 @@
 /*
  * Hosts the own-devices and external-devices traffic-routing lists as tabs in a Caliburn.Micro
  * conductor with one active item. The class listens to its own PropertyChanged, so each change of
- * SelectedIndex, whether from the view or from activation, publishes a tab-clicked interaction
- * event for the new index.
+ * SelectedIndex, whether from the view, from activation or from a requested tab, publishes a
+ * tab-clicked interaction event for the new index.
  */
 using System;
 using System.Threading;
@@ -19,7 +19,13 @@
     public class MeshnetTrafficRoutingTabContainerViewModel : Conductor<Screen>.Collection.OneActive
     {
         private readonly MeshnetMyTrafficRoutingListViewModel _trafficRoutingListViewModel;
+        private readonly MeshnetExternalTrafficRoutingListViewModel _externalTrafficRoutingListViewModel;
         private readonly IEventFacade _eventFacade;
+
+        /// <summary>
+        /// The list asked for but not selected yet; null when activation should use the default.
+        /// </summary>
+        private Screen? _requestedTab;
 
         /// <summary>
         /// Starts at 0, which is also the position of the own-devices list in Items.
@@ -35,8 +41,8 @@
 
             set
             {
-                // Setting the same index returns early, so reselecting the current tab publishes
-                // no event.
+                // Setting the same index returns early, so reselecting the current tab, by hand or
+                // by request, publishes no event.
                 if (_selectedIndex == value)
                 {
                     return;
@@ -54,17 +60,41 @@
             // so reordering this array changes which event a tab reports.
             Items.AddRange(new Screen[] { trafficRoutingListViewModel, externalTrafficRoutingListViewModel });
             _trafficRoutingListViewModel = trafficRoutingListViewModel;
+            _externalTrafficRoutingListViewModel = externalTrafficRoutingListViewModel;
             _eventFacade = eventFacade;
             PropertyChanged += OnPropertyChanged;
         }
 
+        /// <summary>
+        /// Selects the own-devices list now if active, otherwise on the next activation.
+        /// </summary>
+        public void ShowMyDevices()
+        {
+            RequestTab(_trafficRoutingListViewModel);
+        }
+
+        /// <summary>
+        /// Selects the external-devices list now if active, otherwise on the next activation.
+        /// </summary>
+        public void ShowExternalDevices()
+        {
+            RequestTab(_externalTrafficRoutingListViewModel);
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
-            // On first activation the index is already 0, so no event fires; after the user has
-            // moved to the external tab, activation resets it to 0 and publishes the event for
-            // index 0.
-            SelectedIndex = Items.IndexOf(_trafficRoutingListViewModel);
+            // Without a requested tab the own-devices list is selected. On first activation the
+            // index is already 0, so no event fires; after the user has moved to the external tab,
+            // activation resets it to 0 and publishes the event for index 0.
+            if (!TrySelectRequestedTab())
+            {
+                SelectedIndex = Items.IndexOf(_trafficRoutingListViewModel);
+            }
+
             await base.OnActivateAsync(cancellationToken);
+
+            // IsActive may still be false during the await, so a request made then is pending here.
+            TrySelectRequestedTab();
         }
 
         private void RaiseMeshnetTabEvents(int value)
@@ -82,6 +112,29 @@
             }
         }
 
+        private void RequestTab(Screen tab)
+        {
+            _requestedTab = tab;
+            if (IsActive)
+            {
+                TrySelectRequestedTab();
+            }
+        }
+
+        private bool TrySelectRequestedTab()
+        {
+            if (_requestedTab == null)
+            {
+                return false;
+            }
+
+            // Cleared before the index changes, so a request made by a listener is not lost.
+            int index = Items.IndexOf(_requestedTab);
+            _requestedTab = null;
+            SelectedIndex = index;
+            return true;
+        }
+
         private void OnPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(SelectedIndex))
